Let the cred_nam list on the award search leave the name open. Today, choosing a cred_type refills the list with that type's names only, so nothing in it stands for "any name", and an empty cred_type matches only rows whose type is itself empty. Someone who wants to search a whole type, or every type, cannot say so.

A page should be able to supply the wording for a leading, preselected entry with an empty value. When it does, an empty type should offer every name once, in order. Pages that supply nothing must get the list they get now.

DDL_cred_typeSelectedIndexChanged builds one query, the cred_nam values from d_CredItem where cred_type equals the chosen value, and hands it to SparkFunction2.LoadDropDownListItems together with the drop-down. Nothing is done to the list afterwards. Unless that shared helper adds a blank entry by itself, which I still have to check, the list holds only real names, and a drop-down always has one of its entries selected. So the name becomes a compulsory criterion as soon as a type is picked.

The second half of the gap is the empty type. The page passes DDL_cred_type.SelectedValue straight in, so if the type list has a blank choice, the method receives an empty string. The condition then reads cred_type = '' and matches only rows whose type is empty, probably none. A user who leaves the type open would expect all names there, not a list with nothing useful in it.

I want this to be opt-in, because the method has a caller already and a new first entry changes what is selected after a reload. A string property, CredNamAnyText, suits the class, which already exposes its settings as properties over private fields. Null is the natural default for the new field and means that the method behaves as before. The wording has to come from the page in any case, so the text can double as the switch and I need no separate flag. A third parameter on the method would also work, but the wording belongs to the page as a whole and not to each change of type, and the existing two-argument call should go on compiling untouched.

Take a table where type T1 has N1 and N2, and type T2 has N2 and N3. With T1 chosen, the present query yields N1 and N2. With CredNamAnyText set to "Any", the query is the same, but the list becomes Any, N1, N2, with Any selected and SelectedValue empty. With an empty type, the present query asks for cred_type = '' and yields nothing from this table. With the property set, it becomes SELECT DISTINCT cred_nam FROM d_CredItem ORDER BY cred_nam, and the list reads Any, N1, N2, N3.

DISTINCT matters in that second case because one name can sit under several types, as N2 does here, and offering it twice would only confuse. I order the full list by name because it mixes types and otherwise has no defined order. I leave the query for a single type exactly as it is, since there the aim is only to put one entry in front.

The leading entry uses an empty value, so that value must mean "any name" and nothing else. If the table holds a blank cred_nam, or the helper puts in a blank entry of its own, there would be two entries with the same value. I therefore remove every entry with an empty value before inserting mine at index 0. This loops, because the single-type query is not distinct and may return more than one blank. It also prevents a pile-up if the helper turns out to append without clearing. The price is that a blank name can no longer be picked while the option is on, which seems right for a search list.

Setting SelectedIndex to 0 after the insert is deliberate. Whatever the helper leaves selected would otherwise simply move down one place, and the user would be back to a name nobody chose. The page must set the property before it calls the method, and its search code has to treat an empty name as no condition. It probably does something of that kind for other fields, but that needs checking before the page turns the option on.

Tests should pin down four things: with the property null, the query and the list are unchanged, for an empty type too; with it set and a type given, one entry with an empty value comes first and is selected; with it set and an empty or null type, each name appears once in order; and blank names from the table leave only the one leading entry with an empty value. The comment at the top of the class should mention the option as well, since it sums up what the drop-down helpers do.

@@ -1,8 +1,9 @@
 /*
  * Backs an award list view. The constructor resolves the user, marks item mode when a project
  * number is given, and opens the ConnSCIC operator. GetItemQueryString builds the SELECT for one
- * project's awards, and the drop-down helpers fill lists through the same operator. Dispose closes
- * both connections.
+ * project's awards, and the drop-down helpers fill lists through the same operator. When
+ * CredNamAnyText is set, the cred_nam list starts with an entry that stands for any name. Dispose
+ * closes both connections.
  */
 using System.Configuration;
 using System.Web.UI;
@@ -25,6 +26,7 @@
         private CxxmUser objCxxmUser;
         private string m_itm_Number;
         private bool m_isItem;
+        private string m_credNamAnyText;
         public Pjpy_ListViewBLL(object argLoginName, string argItm_Number)
         {
             m_isItem = false;
@@ -46,9 +48,31 @@
         public void DDL_cred_typeSelectedIndexChanged(DropDownList argDDL, string selectValue)
         {
             // Reloads argDDL with the cred_nam values that d_CredItem lists for the chosen
-            // cred_type.
-            string strSql = "SELECT cred_nam FROM d_CredItem WHERE cred_type = '" + CxxmUser.EscapeSql(selectValue) + "'";
+            // cred_type. With CredNamAnyText set, an empty cred_type lists every cred_nam once,
+            // and an entry for any name heads the list.
+            string strSql;
+            if (m_credNamAnyText != null && (selectValue == null || selectValue.Length == 0))
+                strSql = "SELECT DISTINCT cred_nam FROM d_CredItem ORDER BY cred_nam";
+            else
+                strSql = "SELECT cred_nam FROM d_CredItem WHERE cred_type = '" + CxxmUser.EscapeSql(selectValue) + "'";
             SparkFunction2.LoadDropDownListItems(strSql, argDDL, m_scic);
+
+            if (m_credNamAnyText != null)
+                InsertCredNamAnyItem(argDDL);
+        }
+
+        private void InsertCredNamAnyItem(DropDownList argDDL)
+        {
+            // The empty value must stand for any name only, so blank names are taken out first.
+            ListItem blankItem = argDDL.Items.FindByValue(string.Empty);
+            while (blankItem != null)
+            {
+                argDDL.Items.Remove(blankItem);
+                blankItem = argDDL.Items.FindByValue(string.Empty);
+            }
+
+            argDDL.Items.Insert(0, new ListItem(m_credNamAnyText, string.Empty));
+            argDDL.SelectedIndex = 0;
         }
 
         public void Dispose()
@@ -90,6 +114,16 @@
             get { return m_connectionString; }
             set { m_connectionString = value; }
         }
+        /// <summary>
+        /// Text of the entry that heads the cred_nam list and stands for any name; its value is
+        /// empty. Null, the default, adds no entry. Set it before calling
+        /// DDL_cred_typeSelectedIndexChanged.
+        /// </summary>
+        public string CredNamAnyText
+        {
+            get { return m_credNamAnyText; }
+            set { m_credNamAnyText = value; }
+        }
         public bool IsItem
         {
             get { return m_isItem; }
